A target that goes beyond the range of the quad channel is quietly held at full scale before it reaches the simulator. A user can enter 12 V for X, or a negative sum, and nothing on the view model reveals that something else was sent. Please let the view show the X, Y and sum targets actually in force, in volts, and indicate when any entered target is out of range. Entered values must stay as typed, and what the simulator receives must not change. Noise and limit settings are outside this request.

The method that sends targets converts the X and Y voltages to signed raw counts against 32767 and the sum to an unsigned count against 65535, all relative to TargetMax, which is 10 V. Its comment says the values are clamped before the cast. That is the right protection for the simulator, but the converted numbers go straight into the SetTargetOutput call as arguments and are then gone. Nothing in the view model remembers what was actually sent.

So the screen can disagree with the simulator. With an X target of 12, the scaled value is 12 * 32767 / 10 = 39320.4, which is held at 32767, so the simulator gets 10 V. With a sum target of -1 it gets zero. The fields behind the entered values hold 12 and -1, and a user comparing the readings against those numbers has no hint why they do not agree. The information exists for a moment inside this method, so this is where I want to capture it.

I keep the three converted values in locals, pass exactly those to the simulator, and convert them back to volts with the file's ToDecimal helper and the same full scales. Deriving the display from the raw counts rather than clamping the decimals a second time matters: the shown value then comes from the number that was sent, and it cannot drift away if the conversion is altered later. The arguments keep the same types, values and order, so the simulator side sees no difference.

One alternative is to correct the entered targets themselves, so that 12 turns into 10 in the input. I reject that because it changes what a public setter stores and rewrites a number while the user may still be typing it. Throwing on out-of-range input is worse, since such values are accepted today. A separate read-only text and a read-only flag leave the existing properties alone and allow a view to adopt them when it likes.

The text uses three fixed decimals, in the same bracketed X,Y form as the other position strings, followed by the sum. Truncation to whole counts makes the sent value slightly smaller in magnitude than the entered one, by less than one count. One X or Y count is about 0.0003 V and a sum count is half that, so a target typed with up to three decimals still reads back as itself. For instance -2.5 becomes -8191 counts, or about -2.49977 V, and shows as -2.500. An entry of 12 for X shows as 10.000.

For the flag I compare the entered volts with the range instead of comparing entered and applied values. Because of truncation the latter would report nearly every ordinary target, including that -2.5, as altered. X and Y count as limited only when their magnitude is greater than TargetMax, so exactly 10 or -10 is fine. The sum has a different lower bound: anything below zero is limited, while zero itself is valid. One flag covers all three, and the text shows which value was held back.

Both new properties are computed, so they have to be announced explicitly. I raise them at the end of the sending method, after the simulator call and after the stored volts are updated, so a binding that reads back immediately gets current values. Any change of one target resends all three, so this single spot covers each of them. The device view models build this class with a device, the address 0x50 and an empty name; the constructor is untouched, so they carry on as before. Views probably need a binding of their own before anyone sees the new information.

A test should pin the boundaries: X at 10 gives no flag and 10.000, X at 12 gives the flag and 10.000, X at -12 gives the flag and -10.000. A sum of 0 is accepted, while -1 raises the flag and shows 0.000. Going from 12 back to 5 should clear the flag. It should also check that the entered X value still reads 12 while limited, and that both change notifications arrive after a target is set.

@@ -34,6 +34,11 @@
         private decimal _targetYValue;
         private decimal _targetSumValue;
 
+        // Targets as last sent to the simulator, in volts, after clamping and truncation.
+        private decimal _appliedXValue;
+        private decimal _appliedYValue;
+        private decimal _appliedSumValue;
+
         private decimal _targetNoise;
         private decimal _targetLimits;
 
@@ -184,6 +189,16 @@
             get { return $"{_sum:0.0##} V"; }
         }
 
+        /// <summary>
+        /// X, Y and sum targets in force in the simulator, which differ from the entered ones when
+        /// IsTargetLimited is true.
+        /// </summary>
+        public string AppliedTargetStr
+        {
+            // Always three decimals, for example (10.000,-2.500) V, 0.350 V.
+            get { return $"({_appliedXValue:0.000},{_appliedYValue:0.000}) V, {_appliedSumValue:0.000} V"; }
+        }
+
         #endregion // Position Display
 
         #region Set Target Position
@@ -192,10 +207,17 @@
         {
             // X and Y are clamped to ±32767 and the sum to 0..65535 before the cast, so targets
             // beyond ±TargetMax volts send full scale instead of overflowing.
-            _simulator.SetTargetOutput(
-                ToInt16(_targetXValue, 32767, TargetMax),
-                ToInt16(_targetYValue, 32767, TargetMax),
-                ToUInt16(_targetSumValue, 65535, TargetMax));
+            var rawX = ToInt16(_targetXValue, 32767, TargetMax);
+            var rawY = ToInt16(_targetYValue, 32767, TargetMax);
+            var rawSum = ToUInt16(_targetSumValue, 65535, TargetMax);
+            _simulator.SetTargetOutput(rawX, rawY, rawSum);
+
+            // Converted back from the raw values, so the display shows what was really sent.
+            _appliedXValue = ToDecimal(rawX, 32767, TargetMax);
+            _appliedYValue = ToDecimal(rawY, 32767, TargetMax);
+            _appliedSumValue = ToDecimal(rawSum, 65535, TargetMax);
+            RaisePropertyChanged(() => AppliedTargetStr);
+            RaisePropertyChanged(() => IsTargetLimited);
         }
 
         public decimal TargetXValue
@@ -228,6 +250,21 @@
                 _targetSumValue = value;
                 RaisePropertyChanged(() => TargetSumValue);
                 SetTargetOutputs();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one entered target is outside the range that can be sent: ±TargetMax
+        /// for X and Y, 0 to TargetMax for the sum.
+        /// </summary>
+        public bool IsTargetLimited
+        {
+            get
+            {
+                return Math.Abs(_targetXValue) > TargetMax
+                    || Math.Abs(_targetYValue) > TargetMax
+                    || _targetSumValue < 0
+                    || _targetSumValue > TargetMax;
             }
         }
 
